When an installation's relay address is blank, is the official Cloud, is the retired official domain or is the old development default, asking for the personalised address gives the same empty text every time. A settings screen therefore cannot explain why the address someone typed has vanished, or tell a retired address from a field left blank. Callers should be able to find out which of these situations an entered or saved address falls into, or that it is truly personalised. Which addresses count as personalised, and the text returned for them, must stay exactly as today.

`Personnalise` answers one question, whether there is a custom address to keep, and it folds every other outcome into an empty string. A blank entry, an address that `EstOfficiel` accepts and the old development default all fail one combined condition and come out as `""`. The class remarks say that the old default and the old public domain are both brought back to the Cloud, so the distinction matters to the design. It is simply lost at the point where a caller could use it.

This matters because callers do feed the result straight back to people: the host settings window fills its server box from `Personnalise`, and the control panel passes the typed text through it. Someone who enters the retired domain sees the field go blank, just as if nothing had been typed. A caller wanting to explain that would have to repeat the trimming and the comparisons itself, and those copies would drift from the rule here.

I want one classification that the class owns, exposed as an enum through a public `Nature` method, with `Personnalise` relying on the same decision. A boolean such as "is this retired" would be smaller, but it would still merge blank with official, and the next screen would need a second one. Changing what `Personnalise` returns is out of the question, since the host stores its result as `ServeurUrl` and `EstPersonnalise` tests it for emptiness. The enum sits beside that contract and leaves it alone.

The order of the tests has to follow the present condition: empty first, then official, then the development default compared without regard to case, and anything left is personalised. For the official case I keep `EstOfficiel` as the gate and only afterwards compare `JetonSigne.Audience` of the value with that of `Officiel` to separate the current domain from the retired one. That way the set of addresses treated as official cannot shift, whatever `Audience` does with odd input. If both official constants ever shared an audience, the current one would win, which seems the sensible reading.

One trap lies in the normalisation. `Trim` followed by `TrimEnd('/')` is not idempotent: an entry ending in slash, space, slash loses only the last slash and keeps a trailing space. Were `Personnalise` to normalise and then call a public method that normalises again, the classification would look at a different text from the one returned. With the old development default written that way, today's comparison fails and the text is kept, whereas a second pass would match it and blank it. So the private `Classer` takes a value that is already normalised, and `Personnalise` and `Nature` each normalise exactly once through a shared helper.

Two inputs show the effect. An entry of two spaces becomes `""` under the present lines and `Personnalise` returns `""`; it still does, and `Nature` now reports `Vide`. The value of `AncienDefautDeveloppement` in capitals with a slash after it loses the slash, matches the constant because the comparison ignores case, and also gives `""` today. That result holds, but `Nature` says `AncienDefaut`, so the two cases finally come apart. A lone slash also trims down to nothing and is therefore `Vide`.

A test should pin one input per enum value, including null and a lone slash for `Vide`, and both official constants so that neither is mistaken for the other. It should also check that `EstPersonnalise` is true exactly when `Nature` gives `Personnalisee`, and that the slash, space, slash ending keeps its present result. No existing caller has to change, because no signature moves; the screens can adopt `Nature` when they have wording to show. The class remarks should mention it, since that is where a reader learns that some addresses are quietly brought back to the Cloud.

@@ -1,6 +1,16 @@
 using RalneRo.Protocol.Comptes;
 
 namespace RalneRo.Protocol;
+
+/// <summary>Ce que désigne une adresse de relais saisie ou enregistrée.</summary>
+public enum NatureAdresseRelais
+{
+    Vide,
+    Officielle,
+    AncienneOfficielle,
+    AncienDefaut,
+    Personnalisee,
+}
 
 /// <summary>
 /// Résolution de l'adresse du relais : le Cloud officiel par défaut, une autre adresse de
@@ -8,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// L'ancienne valeur par défaut de développement n'est pas une adresse personnalisée : elle ramène
-/// au Cloud. Un ancien domaine public est lui aussi ramené au Cloud.
+/// au Cloud. Un ancien domaine public est lui aussi ramené au Cloud. <see cref="Nature"/> distingue
+/// ces cas, pour qu'un appelant puisse expliquer pourquoi une adresse n'a pas été retenue.
 /// </remarks>
 public static class ServeurRelais
 {
@@ -38,12 +49,8 @@
     /// </summary>
     public static string Personnalise(string? saisie)
     {
-        string valeur = (saisie ?? "").Trim().TrimEnd('/');
-        return valeur.Length > 0
-            && !EstOfficiel(valeur)
-            && !string.Equals(valeur, AncienDefautDeveloppement, StringComparison.OrdinalIgnoreCase)
-                ? valeur
-                : "";
+        string valeur = Normaliser(saisie);
+        return Classer(valeur) == NatureAdresseRelais.Personnalisee ? valeur : "";
     }
 
     /// <summary>
@@ -59,4 +66,26 @@
 
     /// <summary>Une adresse de l'installation est-elle personnalisée ?</summary>
     public static bool EstPersonnalise(string? saisie) => Personnalise(saisie).Length > 0;
+
+    /// <summary>
+    /// Nature de la saisie : vide, Cloud officiel, ancienne adresse ramenée au Cloud ou adresse
+    /// personnalisée.
+    /// </summary>
+    public static NatureAdresseRelais Nature(string? saisie) => Classer(Normaliser(saisie));
+
+    /// <summary>Classe une valeur déjà normalisée, sans la normaliser une seconde fois.</summary>
+    private static NatureAdresseRelais Classer(string valeur)
+    {
+        if (valeur.Length == 0)
+            return NatureAdresseRelais.Vide;
+        if (EstOfficiel(valeur))
+            return JetonSigne.Audience(valeur) == JetonSigne.Audience(Officiel)
+                ? NatureAdresseRelais.Officielle
+                : NatureAdresseRelais.AncienneOfficielle;
+        return string.Equals(valeur, AncienDefautDeveloppement, StringComparison.OrdinalIgnoreCase)
+            ? NatureAdresseRelais.AncienDefaut
+            : NatureAdresseRelais.Personnalisee;
+    }
+
+    private static string Normaliser(string? saisie) => (saisie ?? "").Trim().TrimEnd('/');
 }
